The capabilities string a display reports is stored but only ever logged, so a caller has no way to ask whether a display lists a given VCP code before sending it. Callers need a simple yes/no lookup against the reported vcp list, one that reads the capabilities on first use. Values listed in parentheses after a code must not count as codes.

Today GetCapabilities asks DDCOper.GetCapabilitiesString for the raw string, stores it in Capabilities, logs it and always returns true. Nothing in the class interprets that string. Every caller that wants to avoid sending an unsupported code, for example before SetStandardDDC or GetExtendDDC, has to parse the MCCS text itself. The parsing belongs next to the property that holds the text, so I am adding a public lookup that takes a byte code and answers whether the vcp(...) section lists it.

The capabilities format nests. A code can be followed by a parenthesised list of allowed values, as in "14(05 08 0B)". A naive substring search for "05" would wrongly report 0x05 as supported, and a search for "14" could hit digits elsewhere in the string. I find the "vcp(" marker case-insensitively and walk forward, collecting runs of hex digits only while the nesting depth is zero. Each run is compared when a non-hex character ends it. An opening parenthesis raises the depth and a closing one lowers it. A closing parenthesis at depth zero ends the vcp section, so later sections such as mccs_ver(2.2) are never read. I considered splitting on spaces, but value lists like "14(05 08)" contain no space before the parenthesis, so a tracker that counts characters is simpler and more exact.

On first use Capabilities is null or empty. In that case the method calls GetCapabilities, which reads from the display and logs the string exactly as it does now. If that read also fails, the string stays empty, there is no "vcp(" marker, and the answer is false. A token longer than two hex digits cannot be a byte code, so the small private helper rejects it before converting. This also keeps Convert.ToInt32 away from any long run of characters. Hex digits are tested with Uri.IsHexDigit, and Convert.ToInt32 with base 16 accepts both letter cases, so "b6" and "B6" match alike. A section that runs to the end of the string without a closing parenthesis returns false for any code not already matched, since a final run of digits with no character after it is never compared.

No existing member changes. ScanDisplays still fills Name, EDID and IsSupportDDCCI as before. The only new side effect is that the lookup may fill Capabilities and write the existing debug log line when the property was empty.

Take "(prot(monitor)vcp(02 04 10 12 14(05 08 0B) 60(11 0F) B6)mccs_ver(2.2))". Today the only thing a caller can do is call GetCapabilities, which stores this text and returns true whatever it says. With the new lookup, 0x14, 0x60 and 0xB6 return true. 0x05 and 0x0F return false because they sit at depth one, and 0x22 returns false because the walk stops at the closing parenthesis of vcp. A test should pin down exactly these cases, plus lowercase codes, a string with no vcp section, and an empty Capabilities that triggers the read.

@@ -40,6 +40,50 @@
         this.Capabilities = DDCOper.GetCapabilitiesString(ref this.displayService);
         Logger.Debug("Capabilities:" + this.Capabilities);
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the vcp(...) section of Capabilities lists the given code. Reads the
+    /// capabilities first when they are still empty. Values in parentheses after a code are
+    /// skipped, so "14(05 08)" lists 0x14 but not 0x05 or 0x08.
+    /// </summary>
+    public bool IsVcpCodeListed(byte vcpCode)
+    {
+        if (string.IsNullOrEmpty(this.Capabilities))
+            this.GetCapabilities();
+        string caps = this.Capabilities ?? string.Empty;
+
+        int start = caps.IndexOf("vcp(", StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return false;
+
+        int depth = 0;
+        int tokenStart = -1;
+        for (int i = start + 4; i < caps.Length; i++)
+        {
+            char c = caps[i];
+            if (depth == 0 && Uri.IsHexDigit(c))
+            {
+                if (tokenStart < 0)
+                    tokenStart = i;
+                continue;
+            }
+            if (tokenStart >= 0)
+            {
+                if (IsHexToken(caps, tokenStart, i, vcpCode))
+                    return true;
+                tokenStart = -1;
+            }
+            if (c == '(')
+                depth++;
+            else if (c == ')')
+            {
+                if (depth == 0)
+                    return false;
+                depth--;
+            }
+        }
+        return false;
     }
 
     public string GetDisplayFWVersion()
@@ -90,4 +134,9 @@
 
         return DDCOper.GetStandardDDC(ref this.displayService, preCode, out uValue, out uMaxValue);
     }
+
+    private static bool IsHexToken(string text, int from, int to, byte code)
+    {
+        return to - from <= 2 && Convert.ToInt32(text.Substring(from, to - from), 16) == code;
+    }
 }
